A delete of a compressed entity that arrives as a plain field change is refused when it has no snapshot text. TryGetSnapshot reports that the change is a delete and in the same call returns false, so a caller that trusts the result may drop the delete and leave the entity alive on the receiving side. The same delete sent as a disabled new entity succeeds. Both forms should follow one rule: a delete is accepted whether or not it has a snapshot, and an accepted delete never hands back a null snapshot. Changes that are not deletes must behave as they do today.

TryGetSnapshot reads a change in two forms. When the change has a new entity, the snapshot comes from that entity, isDelete comes from its Disabled flag, and the method returns true for a delete even if the snapshot is empty. When there is no new entity, it looks at the field id, takes Value as a string, and sets isDelete if the field is RSCompressedEntityDelete. The last line then returns true only if the snapshot has text, and isDelete plays no part in it.

That last line is the cause. Take a change with no new entity, FieldID equal to RSCompressedEntityDelete and Value null. Today it gives snapshot null, isDelete true and a return value of false. With Value set to an empty string the snapshot is empty, isDelete is still true, and the result is still false. The method says "this is a delete" and "there is nothing here to use" at once. Under the new lines both inputs give an empty snapshot, isDelete true and a return value of true.

It matters because callers do not all read the result the same way. Some, such as the ones in CompressedBase and the live item updates, test the return value first, so a delete in field form probably never reaches their delete handling. Others ignore the return value and use only the out parameters, so they already see the delete. The same change can therefore be honoured in one place and skipped in another, which is a poor property for sync.

The smallest repair would be to put isDelete in the last return as well. I prefer to state the rule once, in a small private helper that both forms call, because the fault is exactly that two copies of one rule disagree. The alternative of having every caller check isDelete after a false result would spread the rule over many files and make the return value harder to trust.

The snapshot itself needs care too. Once a delete without text succeeds, a caller that goes on after a true result could receive null, which it could not get from a field change before, since success there required text. So I turn a null snapshot into an empty string, for deletes only. Callers that ignore the return value will notice this as well: for such a delete they now get an empty string where they got null. I still want to check that none of them relies on null there, though an empty snapshot on a disabled entity is already an accepted outcome.

Non-string values are the other edge. On an ordinary snapshot field, a Guid list still leaves the snapshot null and isDelete false, and the method still returns false, before and after. On the delete field the same list now counts as a delete with an empty snapshot. I considered refusing it, but isDelete is already true for that input today whatever the value holds, so the field id is what decides, and a refusal would keep the contradiction alive for one odd case. A delete field with real text, say "abc", gives "abc", true and true both ways.

Nothing changes for the guard at the top: a null change, or one whose type does not resolve to a compressed entity type, is still refused with a null snapshot and isDelete false. A field change that is not on a snapshot field also still ends with null, false and false. The comment saying that a non-string value makes the method return false is no longer true for deletes, so it has to be reworded, and the contract deserves a description on the method itself.

A test should pin the delete field with null, with an empty string, with text and with a non-string value, and check all three results each time. Beside those I would keep an ordinary snapshot field with an empty and a non-string value, both refused, and a disabled new entity with an empty snapshot, accepted. Running the two delete forms side by side is the most useful check, because their agreement is the point.

@@ -3,7 +3,8 @@
  * CreateChange builds a ChangeBase whose new RSEntity has one field, RSCompressedEntityData,
  * holding the snapshot, with the delete flag stored as Disabled. TryGetSnapshot reverses this: it
  * first resolves the type id from the change or its new entity, then reads the snapshot from the
- * new entity or from a plain field change on a snapshot field.
+ * new entity or from a plain field change on a snapshot field. Both forms follow the same rule: a
+ * delete is accepted with or without a snapshot, anything else needs snapshot text.
  */
 using System;
 using DataRepositoryShared.Data;
@@ -57,6 +58,14 @@
 			return Guid.Empty;
 		}
 
+		/// <summary>
+		/// Reads the snapshot and the delete flag from a compressed entity change.
+		/// </summary>
+		/// <param name="change">The change, carrying either a new entity or a plain field value.</param>
+		/// <param name="snapshot">The snapshot text. Never null when the method returns true, but it
+		/// can be empty for a delete.</param>
+		/// <param name="isDelete">True when the change deletes the entity.</param>
+		/// <returns>True when the change is a delete or carries snapshot text.</returns>
 		public static bool TryGetSnapshot(ChangeBase change, out string snapshot, out bool isDelete)
 		{
 			snapshot = null;
@@ -68,19 +77,22 @@
 			{
 				snapshot = GetSnapshot(change.NewEntity);
 				isDelete = change.NewEntity.Disabled;
-				// A disabled entity counts as a delete and succeeds even with an empty snapshot.
-				return isDelete || !string.IsNullOrEmpty(snapshot);
+				return CanApply(snapshot, isDelete);
 			}
 
 			if (RSEntityTypes.IsCompressedSnapshotField(change.FieldID))
 			{
 				// A non-string Value, such as a Guid list, leaves snapshot null, so the method
-				// returns false.
+				// returns false unless the change is a delete.
 				snapshot = change.Value as string;
 				isDelete = (change.FieldID == RSEntityTypes.RSCompressedEntityDelete);
+				// The field id alone marks the delete, so a missing value is no reason to refuse it.
+				// Callers still get an empty string, never null, for a delete.
+				if (isDelete && (snapshot == null))
+					snapshot = string.Empty;
 			}
 
-			return !string.IsNullOrEmpty(snapshot);
+			return CanApply(snapshot, isDelete);
 		}
 
 		public static ChangeBase CreateChange(Guid entityInstanceId, Guid compressedEntityTypeId, string snapshot, bool isDelete)
@@ -94,5 +106,14 @@
 				Mode = ReferenceChangeMode.NoReference
 			};
 		}
+
+		/// <summary>
+		/// The one rule for both forms of a change: a delete succeeds even with an empty snapshot,
+		/// any other change needs snapshot text.
+		/// </summary>
+		private static bool CanApply(string snapshot, bool isDelete)
+		{
+			return isDelete || !string.IsNullOrEmpty(snapshot);
+		}
 	}
 }
